Every chip question we answer rebuilds the whole table of chip constants, and a question about a registered family builds it twice, once to check the family and once to read its entry. These lookups run during programming, download and comparison work, often several in a row for one chip, so the same table is allocated and discarded over and over. Lookups should stop paying for that rebuild. Answers and fallbacks must stay as they are, and a caller that modifies a list or dictionary it received must never affect what later callers get.

The cost sits in one line. CHIP_CONSTANT_COLLECTION looks like a constant but is a property whose getter returns new ChipConstantCollection(), so every read is a full construction. The comment above it says as much: the ContainsKey check and the indexer in one method run on two separate instances, and nothing is kept between calls.

For a registered family that means two collections per question, one to learn that the family exists and one to fetch its entry. For an unregistered family it is one. I expect the constructor to create an entry for every supported family, so the price of asking about one chip is probably proportional to all of them, and both instances are garbage as soon as the method returns.

The callers make it worse. One sequence in the writer code asks for the preset rolling code addresses, the trim offsets and the option ignore addresses of the same chip, which is six constructions when the family is registered. A chip constant class also calls back into OtpConfigSizeInByte while it computes an address, so a single outer question can trigger further rebuilds from inside the entry it has just fetched.

The smallest fix would be to read the property into a local in each method, so that check and indexer share an instance. That only halves the cost, touches every lookup, and still rebuilds the table for each question. The contents are constants by name and nothing in the getter passes any input to the constructor, so I would rather build the table once and let the property return that shared instance. Because the property keeps its name and type, the lookup methods can go on using it unchanged.

Sharing has one real trap, and it decides the rest of the work. Today any list or dictionary taken from an entry belongs to a collection nobody else will see again, so the caller can do what it likes with it. There is a caller that relies on this: it takes the result of PresetRollingCodeAddress and calls AddRange on it with the keys from OptionIgnoreAddress.

Take a family whose preset list is 16 and 17 and whose ignore dictionary has the single key 32. Under the present lines the caller receives 16, 17, appends 32 to its own list, and the next call again receives 16, 17 because a new entry is built. If I shared the collection and changed nothing else, and the entry stores that list, the append would land in the table: the second call would receive 16, 17, 32, and after another append the third would receive 16, 17, 32, 32. Addresses would then be skipped or treated as rolling code when they should not be.

With the new lines, PresetRollingCodeAddress returns a new List<int> built from the stored one. The caller appends 32 to its copy, the stored list remains 16, 17, and the second call yields 16, 17 as it does now. The copy is a handful of integers, which is far cheaper than constructing the whole collection twice.

The same reasoning applies to every lookup that hands out a mutable container. GetCodeChecksumAddress and OtpTrimOffset return lists, TrimOptionSetting and OptionIgnoreAddress return dictionaries. Some of those come from entry methods that take the Otp and may well create a fresh container each time, but I do not want correctness here to depend on how each entry is written, so all five copy. The three list methods share a small private helper called CopyForCaller, and the two dictionary methods copy in place.

Copying must not alter what callers get. If an entry returns null for one of these, today the caller receives null, while passing null to a List or Dictionary constructor would throw. So null is passed through in each case. For dictionaries I also hand over the source's Comparer, so key lookups in the copy behave as they do in the original. The fallbacks for unregistered families, an empty list, an empty dictionary, or null from TrimOptionSetting, are not touched.

The dictionary copies are shallow. The TrimOption values in the copy are the same objects as those in the shared table if TrimOption is a reference type. Adding, removing or replacing keys is isolated, but writing to a TrimOption itself would not be. I think those objects are only read after construction, but that is worth checking with a search for writes to their members before this goes in. The same search should confirm that the entries themselves keep no state between calls, since they now live as long as the process does.

For the single build I choose Lazy<ChipConstantCollection> over a plain static readonly field. A static field would turn an exception from the constructor into a TypeInitializationException and make the whole class unusable from then on, whereas now the original exception reaches the caller and the next call tries again. Lazy in PublicationOnly mode keeps both properties: a failed construction is not remembered and its exception is passed on as it is.

PublicationOnly also settles threading. If two threads ask their first question at the same moment, each may build a collection, but only one is published and both then use it. That costs at most a few redundant builds at start-up, where the present getter makes one on every read. Afterwards the table is only read from here, and concurrent reads with no writer are safe for the dictionary type I assume lies behind ContainsKey and the indexer. The mode lives in System.Threading, so that namespace needs importing.

Two comments become false and have to change with the code. The header says that nothing is cached, and the summary above the property says that each read builds a new collection. Both should now describe the shared table and the rule that containers leave as copies, because whoever adds the next lookup returning a list has to follow that rule and will look there first.

A test should pin the isolation rather than the timing. For a registered family, call PresetRollingCodeAddress, append a value, call it again and require the second result to match the first as it was before the append; then do the same with GetCodeChecksumAddress and OtpTrimOffset, and by clearing the dictionaries from TrimOptionSetting and OptionIgnoreAddress. A second check should cover an unregistered family and require the empty list, the empty dictionary and the null that come back today.

@@ -4,8 +4,12 @@
  * Otp and its other arguments on to that entry's method. Every method is an extension with the
  * same shape: ContainsKey first, then the indexer, so the indexer is only reached for a registered
  * family. When the family is absent, each method falls back to its own default, and these differ:
- * false, true, 0, 1, an empty list, null, the buffer's own length, or an exception. Nothing is
- * cached, so every answer comes straight from the collection's contents.
+ * false, true, 0, 1, an empty list, null, the buffer's own length, or an exception.
+ *
+ * The collection is built once, on first use, and shared by all lookups. No answer is cached:
+ * each one is still read from, or computed by, the matching entry. Because the entries outlive
+ * the call, a list or dictionary taken from an entry is always handed out as a copy, so a caller
+ * may change what it received without changing the shared entry.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Core;
@@ -15,16 +19,41 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Quaneno.USBClassLibrary.Core
 {
     public static class ChipInformationService
     {
         /// <summary>
-        /// Each read builds a new ChipConstantCollection, so the ContainsKey check and the indexer
-        /// in one method run on two separate instances, and no lookup is kept between calls.
-        /// </summary>
-        private static ChipConstantCollection CHIP_CONSTANT_COLLECTION { get { return new ChipConstantCollection(); } }
+        /// Builds the collection on first use and keeps it. With PublicationOnly, threads racing on
+        /// the first read may each build one, but only one is published and used by all of them. An
+        /// exception from the constructor reaches the caller as it is and is not remembered, so the
+        /// next read tries again.
+        /// </summary>
+        private static readonly Lazy<ChipConstantCollection> SHARED_CHIP_CONSTANT_COLLECTION =
+            new Lazy<ChipConstantCollection>(() => new ChipConstantCollection(), LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Every read returns the same shared instance, so the ContainsKey check and the indexer in
+        /// one method see the same entries. Treat it as read-only, and copy any list or dictionary
+        /// of an entry before returning it.
+        /// </summary>
+        private static ChipConstantCollection CHIP_CONSTANT_COLLECTION { get { return SHARED_CHIP_CONSTANT_COLLECTION.Value; } }
+
+        /// <summary>
+        /// Copies an address list of a shared entry, so that the caller owns the result and can
+        /// append to it. A null list stays null.
+        /// </summary>
+        private static List<int> CopyForCaller(List<int> addresses)
+        {
+            if (addresses == null)
+            {
+                return null;
+            }
+            return new List<int>(addresses);
+        }
+
         /// <summary>
         /// 取得 PUF FDB 板名稱
         /// </summary>
@@ -131,7 +160,8 @@
             {
                 return new List<int>();
             }
-            return CHIP_CONSTANT_COLLECTION[otp.Family].CodeChecksumAddress(otp);
+            // The entry may return a list it keeps, so the caller gets its own.
+            return CopyForCaller(CHIP_CONSTANT_COLLECTION[otp.Family].CodeChecksumAddress(otp));
         }
         /// <summary>
         /// 計算現有rom 的 code checksum 
@@ -171,7 +201,14 @@
             {
                 return null;
             }
-            return CHIP_CONSTANT_COLLECTION[family].TrimOptionSetting;
+            var trimOptions = CHIP_CONSTANT_COLLECTION[family].TrimOptionSetting;
+            if (trimOptions == null)
+            {
+                return null;
+            }
+            // The copy is shallow: keys can be added or removed freely, but the TrimOption values
+            // are those of the shared entry and must not be modified.
+            return new Dictionary<TrimOptionItem, TrimOption>(trimOptions, trimOptions.Comparer);
         }
 
         /// <summary>
@@ -183,7 +220,9 @@
             {
                 return new List<int>();
             }
-            return CHIP_CONSTANT_COLLECTION[family].PresetRollingCodeAddress;
+            // Callers append further addresses to this result; without a copy those would pile up
+            // in the shared entry and show up in every later call.
+            return CopyForCaller(CHIP_CONSTANT_COLLECTION[family].PresetRollingCodeAddress);
         }
 
         /// <summary>
@@ -195,7 +234,8 @@
             {
                 return new List<int>();
             }
-            return CHIP_CONSTANT_COLLECTION[otp.Family].OtpTrimOffsetInByte(otp);
+            // The entry may return a list it keeps, so the caller gets its own.
+            return CopyForCaller(CHIP_CONSTANT_COLLECTION[otp.Family].OtpTrimOffsetInByte(otp));
         }
 
         /// <summary>
@@ -267,7 +307,13 @@
             {
                 return new Dictionary<int, byte>();
             }
-            return CHIP_CONSTANT_COLLECTION[otp.Family].OptionCompareIgnoreAddress(otp);
+            var ignoreAddresses = CHIP_CONSTANT_COLLECTION[otp.Family].OptionCompareIgnoreAddress(otp);
+            if (ignoreAddresses == null)
+            {
+                return null;
+            }
+            // The entry may return a dictionary it keeps, so the caller gets its own.
+            return new Dictionary<int, byte>(ignoreAddresses, ignoreAddresses.Comparer);
         }
 
         /// <summary>
